When the player dies, every platform is supposed to drop after a short pause. In practice the death check runs every frame, so each platform starts a fresh fall routine on every frame for as long as the player stays dead. The fall also comes with no warning. Fallen platforms are never removed and keep piling up in the physics scene. A dead player touching a falling platform can still spawn new platforms and set checkpoints. The collapse should happen once per platform. Each platform should visibly shake before it drops, and the collapse should ripple outward from where the player died. Fallen platforms should be cleaned up without taking the player with them.

Today the end of `Update` checks `ObjetMort.GetComponent<Dead>().PlayerDead`. Whenever it is true, it sets `IsStatic = true` and calls `StartCoroutine(End())`. Nothing remembers that this has already happened, so the call repeats on every frame while the player is dead, as the comment above the check already says. `End` waits 1.3 seconds and then switches the rigidbody to gravity and non-kinematic. At sixty frames per second that means around seventy-eight coroutines alive before the first one finishes. Each of them rewrites the same two rigidbody properties one frame apart. Setting `IsStatic` also stops `MoveLoop`, which is what freezes moving platforms in place. That part is fine and I keep it.

Once a platform has fallen, nothing removes it. Each one keeps tumbling downward as a live rigidbody, and a long run leaves the whole chain of clones falling forever. It is also abrupt: every platform in the level hangs exactly 1.3 seconds and then they all drop in the same frame. There is no cue that the ground is about to go.

There is a quieter problem in `OnCollisionEnter`. It only looks at the tag, so a dead player who bumps into a platform that was never landed on still hits the `!a_ete_touche` branch. That calls `NewPlatform` and `SetNewCheckpoint` on the `Dead` object after the game is over. The new clone then notices the death on its own first `Update` and falls too. Still, spawning and checkpointing after death is wrong, and the same branch can also parent the dead player to a moving platform that is about to collapse.

The first fix is a private flag, `Chute`, that records that this platform has started its collapse. The death check becomes `!Chute && PlayerDead`. It sets the flag, sets `IsStatic`, and starts `End` once. I considered stopping all coroutines before starting a new one, or keeping a reference to the running coroutine. Both leave the per-frame check doing work for nothing. A flag also carries the meaning the rest of the class needs, namely "this platform is going away". The collision handler can test the same flag. A private field is not serialized, so `Instantiate` in `NewPlatform` will not copy it into a clone. The guard in the collision handler keeps clones from being created after death anyway.

`End` is then rewritten as a real sequence. First it hides `fleche`: once the player is dead there is no landing spot left to point at. Without this, the arrow on the next platform probably stays visible while it falls. Then it runs a shake phase, turns gravity on, and waits until the platform is far below where it started. Last, it removes the platform.

The shake is a separate coroutine, `Tremblement`, which `End` waits on with `yield return StartCoroutine(...)`. It remembers `Body`'s local position and jitters it each frame by `Random.insideUnitSphere` scaled by `AmplitudeTremblement`. That amplitude is multiplied by how far through the wait we are, so the shaking builds toward the drop. At the end it restores the remembered position. I move `Body` rather than the root, because the root carries the rigidbody and moving the root would fight the physics once gravity is on. It also keeps the shake independent of the `localScale` contraction that `Update` applies to `Body`.

`Body` can be destroyed by that contraction at any moment, including in the middle of the shake. So every access is behind `Body != null`, which relies on Unity's overloaded comparison for destroyed objects. If `Body` is gone, the loop still waits out the full duration and simply has nothing to move. This keeps the cascade timing intact. An earlier idea was to break out of the loop when `Body` vanished, but that would make such a platform fall early. If the duration is set to zero the loop never runs, so the progress division never sees a zero denominator.

The delay comes from `DelaiEffondrement`. It finds the player by tag the same way `Update` already does for the upward push. It returns `DelaiChute` plus the distance to the player times `DelaiParDistance`. If no player is found it returns just `DelaiChute`. `DelaiChute` defaults to 1.3, so a platform right under the player keeps the old timing. For example, with the defaults, a platform 10 units from the player now waits 1.3 + 10 × 0.05 = 1.8 seconds. One at distance 0 waits 1.3 seconds, as every platform did before. Today both wait 1.3 seconds and drop together, each with dozens of duplicate coroutines behind it.

When gravity comes on, I cache the rigidbody once instead of calling `GetComponent` twice. I also add a small random torque with `ForceMode.VelocityChange` so platforms tumble instead of sliding straight down. Its size is `CoupleChute`, and setting it to zero gives the old straight drop. Then `End` polls each frame until `transform.position.y` is below `PosDepart.y - HauteurDestruction`, and destroys the game object. `PosDepart` is probably still the spawn position, because moving platforms only travel along x or z. A platform that spawned at height 12 with the default 40 is therefore removed once it falls below −28.

Destroying the platform brings a risk. The player may still be parented under it, since moving platforms take the player as a child when it lands. Destroying the parent would destroy the player as well, which would likely break whatever the `Dead` object does next. So before `Destroy(gameObject)`, `DetacherJoueur` finds the player by tag. If `joueur.transform.IsChildOf(transform)` is true, it sets the parent to null. `IsChildOf` also covers deeper nesting. It returns true for the transform itself, but the player is never the platform, so that case does not come up.

In `OnCollisionEnter`, I return right after the tag check when `Chute` is set. A collapsing platform then neither spawns a successor, nor calls `SetNewCheckpoint`, nor parents the player, nor sets `toucher`. Not setting `toucher` means the contraction in `Update` does not start because of a post-death landing, which is the right outcome. `OnCollisionExit` stays as it is. Unparenting on exit is still correct during a fall.

All the new tuning values are public fields next to `fleche`, with defaults, in the file's usual style of public floats. Prefabs and the clones made by `Instantiate` pick them up without any assignment. `Spawn` only sets `ObjetMort` on the platform it creates, and that still works unchanged. No existing public member is renamed or removed, and `IsStatic` and `Sens` behave as before outside the death path.

A test should pin down a few things. With `PlayerDead` true over many frames, exactly one `End` runs per platform. The rigidbody stays kinematic until the computed delay has passed. A platform at distance d from the player drops after `DelaiChute + d * DelaiParDistance`. `Body`'s local position is back where it started when gravity turns on. Another case should destroy `Body` halfway through the shake and check that the fall still waits the full delay. After death, a player collision with an untouched platform must create no new platform and call no checkpoint. A platform with the player parented under it must release the player before it is destroyed below `HauteurDestruction`.

@@ -35,6 +35,14 @@
     private Vector3 NormalScale;
 
     public GameObject fleche;
+
+    // effondrement des platformes a la mort du joueur
+    public float DelaiChute = 1.3f;            // attente avant la chute pour une platform sous le joueur
+    public float DelaiParDistance = 0.05f;     // retard ajouter par unite de distance au joueur (effet cascade)
+    public float AmplitudeTremblement = 0.05f; // tremblement max du body juste avant la chute
+    public float CoupleChute = 2f;             // rotation donner a la platform quand elle tombe
+    public float HauteurDestruction = 40f;     // distance de chute avant de detruire la platform
+    private bool Chute;
     
     // Start is called before the first frame update
     void Start()
@@ -98,19 +106,63 @@
 
         MoveLoop();//cf plus bas
         
-        // This is checked every frame after death, so a new End coroutine starts each frame.
-        if (ObjetMort.GetComponent<Dead>().PlayerDead)//en cas de mort la platform tombe
-        {
+        // The collapse starts once; on later frames of death Chute is already set.
+        if (!Chute && ObjetMort.GetComponent<Dead>().PlayerDead)//en cas de mort la platform tombe
+        {
+            Chute = true;
             IsStatic = true;
             StartCoroutine(End());
         }
     }
 
+    // effondrement de la platform apres la mort du joueur
     IEnumerator End()
     {
-        yield return new WaitForSeconds(1.3f);
-        GetComponent<Rigidbody>().useGravity = true;
-        GetComponent<Rigidbody>().isKinematic = false;
+        if (fleche.activeSelf)
+        {
+            fleche.SetActive(false); // plus de point d'aterrissage a montrer une fois mort
+        }
+
+        // Le body tremble pendant l'attente pour prevenir de la chute
+        yield return StartCoroutine(Tremblement(DelaiEffondrement()));
+
+        Rigidbody rb = GetComponent<Rigidbody>();
+        rb.useGravity = true;
+        rb.isKinematic = false;
+        rb.AddTorque(Random.insideUnitSphere * CoupleChute, ForceMode.VelocityChange);//la fait basculer en tombant
+
+        // Once far enough below its spawn height the platform is removed, so fallen platforms do
+        // not pile up in the physics scene.
+        while (transform.position.y > PosDepart.y - HauteurDestruction)
+        {
+            yield return null;
+        }
+
+        DetacherJoueur();//le joueur ne doit pas etre detruit avec la platform
+        Destroy(gameObject);
+    }
+
+    // fait trembler le body de plus en plus fort pendant la duree donnee
+    IEnumerator Tremblement(float duree)
+    {
+        Vector3 PosBody = Body != null ? Body.transform.localPosition : Vector3.zero;
+        float debut = Time.time;
+        while (Time.time - debut < duree)
+        {
+            // The body may be destroyed by the contraction meanwhile; the wait still runs its
+            // full length so the cascade timing holds.
+            if (Body != null)
+            {
+                float progression = (Time.time - debut) / duree;
+                Body.transform.localPosition = PosBody + Random.insideUnitSphere * (AmplitudeTremblement * progression);
+            }
+            yield return null;
+        }
+
+        if (Body != null)
+        {
+            Body.transform.localPosition = PosBody;//remet le body en place avant la chute
+        }
     }
 
     // code pour la mort des platformes precedante
@@ -118,6 +170,12 @@
     {
         if (collision.gameObject.tag == "Player")
         {
+            // Once collapsing, a platform no longer spawns, sets checkpoints or carries the player.
+            if (Chute)
+            {
+                return;
+            }
+
             // The first landing alone spawns the next platform and scores; later landings on this
             // platform only reparent the player.
             if (!a_ete_touche)
@@ -149,6 +207,27 @@
     }
     
     
+    // delai avant la chute: les platformes les plus loin du joueur tombent plus tard (effet cascade)
+    private float DelaiEffondrement()
+    {
+        GameObject joueur = GameObject.FindGameObjectWithTag("Player");
+        if (joueur == null)
+        {
+            return DelaiChute;
+        }
+        return DelaiChute + Vector3.Distance(joueur.transform.position, transform.position) * DelaiParDistance;
+    }
+
+    // rend le joueur independant de la platform s'il y est encore attache
+    private void DetacherJoueur()
+    {
+        GameObject joueur = GameObject.FindGameObjectWithTag("Player");
+        if (joueur != null && joueur.transform.IsChildOf(transform))
+        {
+            joueur.transform.parent = null;
+        }
+    }
+
     // fonctionne pour la formation des plateformes passer dans "NewPlatformPosition"
     private float RandomPosition()
     {
